The deflection scale option on the monitor view settings finds out which setting it stands for by asking the runtime, on every read and every write, which method is currently executing. That is hard to follow, costs a reflection lookup each time, and would break if the code moved into a helper or lambda. The id is already known when the code is written.

Make the property say plainly which setting it reads and writes, with the id stated once in the class. The property's id, default, stored value and public surface must stay as they are.

DeflectionScale is a thin property over GetPropertyValue and SetPropertyValue, and both need a MonitorViewOptionId to know which setting is meant. Today each accessor gets that id by passing System.Reflection.MethodBase.GetCurrentMethod() to PropertyHelper.GetId. The helper presumably goes from the accessor method to its property and reads the MonitorVoPropertyId attribute there. That attribute holds MonitorViewOptionId.DeflectionScale, so a fixed value known at compile time is rediscovered at run time on every get and every set.

The trouble is indirection more than a wrong result. To learn which setting the getter reads, a reader has to go from GetCurrentMethod to the helper, and from there back to an attribute a few lines above. The code also depends on where it stands: if someone moved the GetPropertyValue call together with its id lookup into a private method or a lambda, GetCurrentMethod would describe that method instead of the accessor, and the lookup would probably fail or find nothing. The compiler would not object to any of this. The setter has the additional problem that the whole chain is squeezed onto one very long line.

The simplest cure is to write MonitorViewOptionId.DeflectionScale in both accessors. That works, but the id would then stand in three places, counting the attribute, and a property copied for a new option could easily end up with an attribute naming one setting and a setter writing another. The present lookup does guard against that, because the attribute is its only source, and I want to keep that strength. So I put the id in a private constant, DeflectionScaleId, and use it in the attribute and in both accessors. An attribute argument has to be a constant, and since MonitorViewOptionId.DeflectionScale is already accepted there, a const initialised from it is valid too. DeflectionScaleDefault already follows the same pattern for the default value.

I also consider keeping the helper and caching its answer in a static field. That would save the repeated lookups but leave the puzzling part in place, and it would need a reflection call outside the accessor to find the property. A constant needs no initialisation and cannot fail at run time. The attribute itself has to stay, since other code probably reads it to map ids to properties, and it carries the same value as before.

Take a fresh instance whose backing field is 0.15. Under the present lines the getter resolves the id to DeflectionScale, assuming the helper reads the attribute as its name suggests, and calls GetPropertyValue with 0.15 and that id. Under the new lines it makes the same call with 0.15 and DeflectionScaleId, which is the same enum value. Whatever GetPropertyValue returns is stored in _deflectionScale and returned in both versions. Assigning 0.3 likewise ends in SetPropertyValue with a reference to the backing field, 0.3 and the DeflectionScale id, before and after.

What differs is only the path to the id. An error the helper might raise for a missing attribute can no longer come from these accessors, but the attribute is present, so that case does not arise here. I still have to check that GetId does nothing beyond the lookup, such as registering the property somewhere; its name gives no hint of that. The provider that builds this class with a MonitorViewOptionsAdapter is unaffected, because no constructor or public signature changes and the new constant is private.

The comment at the top of the file says that the getter resolves its id from the running accessor. That becomes false, so it has to describe the shared constant instead. The rest of what it says, that the getter caches into the backing field and the setter goes through SetPropertyValue, remains true and only needs rewrapping. I spread the setter over several lines so that it reads like the getter.

A test should construct the options with a fake configuration that records the ids it is asked for, then read and assign DeflectionScale and check that both operations use MonitorViewOptionId.DeflectionScale. A second check can read the MonitorVoPropertyId attribute from the property through reflection and confirm that it still carries that id. Together they pin down the agreement between attribute and accessors that the old lookup gave implicitly and the constant now gives openly.

@@ -1,8 +1,9 @@
 /*
  * Exposes a single monitor view setting, the deflection scale (default 0.15), on an
- * Imm2BaseOptions keyed by MonitorViewOptionId. The getter resolves its id from the running
- * accessor, reads through GetPropertyValue and caches the result in the backing field. The setter
- * writes through SetPropertyValue. MonitorDeflectionTypeConverter handles the value's text form.
+ * Imm2BaseOptions keyed by MonitorViewOptionId. The property's id is one constant, shared by its
+ * MonitorVoPropertyId attribute and both accessors. The getter reads through GetPropertyValue and
+ * caches the result in the backing field. The setter writes through SetPropertyValue.
+ * MonitorDeflectionTypeConverter handles the value's text form.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -39,6 +40,13 @@
         /// constants.
         /// </summary>
         private const double DeflectionScaleDefault = 0.15;
+
+        /// <summary>
+        /// Id of the setting behind <see cref="DeflectionScale"/>. The MonitorVoPropertyId attribute
+        /// and both accessors use this one constant, so they cannot name different settings.
+        /// </summary>
+        private const MonitorViewOptionId DeflectionScaleId = MonitorViewOptionId.DeflectionScale;
+
         private double _deflectionScale = DeflectionScaleDefault;
 
         #endregion Deflection Scale
@@ -56,17 +64,19 @@
             Category="MonitorCategory")]
         [TypeConverter(typeof(MonitorDeflectionTypeConverter))]
         [DefaultValue (DeflectionScaleDefault)]
-        [MonitorVoPropertyId (MonitorViewOptionId.DeflectionScale)]
+        [MonitorVoPropertyId (DeflectionScaleId)]
         [PropertyOrder (1)]
         public double DeflectionScale
         {
             get
             {
-                var id = PropertyHelper.GetId<MonitorViewOptionId> (System.Reflection.MethodBase.GetCurrentMethod());
-                this._deflectionScale = this.GetPropertyValue (this._deflectionScale, id);
+                this._deflectionScale = this.GetPropertyValue (this._deflectionScale, DeflectionScaleId);
                 return this._deflectionScale;
             }
-            set { this.SetPropertyValue (ref _deflectionScale, value, PropertyHelper.GetId<MonitorViewOptionId> (System.Reflection.MethodBase.GetCurrentMethod())); }
+            set
+            {
+                this.SetPropertyValue (ref this._deflectionScale, value, DeflectionScaleId);
+            }
         }
 
         #endregion Properties
